Run settings can hold values that make no sense, and nothing says so. A leak size can be negative, the week range can run backwards or past the weeks the model has, the temperature range can be upside down, and a default station can lack component slots. Each is accepted silently and only shows up later as a strange result or a failure far from its cause. Callers should be able to ask a settings object for everything wrong with it, in readable text that names the offending value. Setting values must keep working exactly as today.

The data classes in this file take whatever they are given. The setter for LeakSize hands its value straight to SetProperty, and so do those for Interval, FailClose, Tdig_Celsius and the inspection list. None of them compares the value with anything. The Settings constructor is no stricter: it assigns LastWeek, LowerTemperature_Celsius and UpperTemperature_Celsius one after the other, and nothing there relates one to another.

Rejecting a bad value inside the setter is the obvious idea, and I decide against it. Many of these values only make sense in pairs. Anyone moving a week range from early weeks to late ones has to set one end first, and if that is FirstWeek, the range can for a moment be backwards although the final state is fine. A throwing setter would force an order on callers. It would also turn assignments that work today into exceptions, and the settings classes probably sit behind an editing screen where half-finished input is normal.

So I want a question that can be asked at any time: a public method on Settings that looks at the current state and returns a list of sentences. An empty list means nothing was found. The method changes no value and raises no change notification, so calling it repeatedly is harmless. It collects everything instead of stopping at the first finding, because someone correcting a set of inputs wants the full list in one go.

Each data class should judge its own values. MainDataType knows its FailRate, DownTime and LeakSize; an Inspection knows its Start and Interval. I give each of them a small internal method that adds to a shared collection and takes the name of the place it sits in. That name matters, because Settings holds two sets of default mains, and a message about LeakSize alone would not tell which one is wrong.

Take high-pressure mains whose LeakSize is set to -1.0. Today the setter stores -1.0 and that is the end of it. With the new method, the list contains "DefaultHighPressureMains: LeakSize is -1, but must be a finite number of zero or more". A LeakSize of 0.0 yields nothing, since zero is a plausible amount and also what a freshly created object holds.

The second example concerns Nweeks, which the constructor comment describes as a mutable static read at construction time. With its default of 260, a new Settings gets a LastWeek of 259. If Nweeks then drops to 52, the existing object still holds 259, and today nothing points that out. The new check reads Nweeks at the moment of the call, so it reports that LastWeek is 259 but the last available week is 51. Comparing with a remembered value would miss precisely this case, so I read the static directly and extend the constructor comment to mention it.

NaN needs care. A test written as value < 0.0 is false for NaN and would let it through. I write the amount check as the negation of value >= 0.0, which catches NaN together with negatives, and I test for infinity separately. The temperature check has the same shape, a negated range test against Td_min and Td_max. The order check between the two temperatures is a plain less-than, so a NaN is reported once by the range check and not a second time as a reversed range.

I keep the limits to what I can defend. FailOpen and FailClose must be zero or more, but I set no upper limit, because nothing here says whether they are shares or rates. Tamp_Kelvin and Damp are left alone because a sign in either may be intended. An inspection Interval of 0 passes, as it is what a new Inspection starts with. Equal lower and upper temperatures pass as well, since a single temperature could be a deliberate choice; fewer than one temperature interval is reported. Lmin_m and Linterval_m must be above zero, while Diameter_m may be zero.

The default objects are held through interfaces, and the comment on those properties already says that any implementation is accepted. My per-class methods are internal and live on the concrete types, so one shared helper switches on the type and passes the call along. An unset object or a foreign implementation becomes an entry in the list. Silently skipping it would make an empty list claim more than was actually looked at. Extending the interfaces would be tidier in theory, but they live elsewhere and every other implementation would then have to change.

Stations need a little more, because they contain eight component slots and a list of inspections. A replacement array may be shorter than eight, or absent. I report the number of entries that are present and still check those, so a missing slot does not hide a bad value in another one. Entries past the eighth are ignored. Each message carries an index, such as Components[2] or Inspections[0], which stays reliable even if somebody changes a component's Id.

CapacitySettings stays outside this check. It is built by its own builder, and its rules belong with its own class, so I say in the property comment that it is not covered. I also do not look at the flags that switch mains, stations or climate on and off. A negative amount is wrong even while the part is disabled, and it would begin to matter as soon as someone turned the flag back on.

The messages are formatted with the invariant culture. Without that, the decimal separator would depend on the machine, and both tests and any stored text would vary. The wording is meant for people; code that only needs a yes or no can look at whether the list is empty.

Existing callers are not affected. The builders create these objects with parameterless constructors, and SettingsBuilder sets LastWeek to CML.Nweeks - 1 and returns a CML.Settings from Build, so its result can be asked directly. Code holding only the interface needs a cast. No constructor, setter or default behaves differently. Whether a calculation should refuse to start on a non-empty list is a decision for whoever starts it, so nothing calls the method automatically.

A test should first pin that a newly constructed Settings gives an empty list, which also confirms that the builder defaults pass every rule; I expect they do, but those values still have to be checked. After that I want one case per rule: a negative and a NaN LeakSize, a LastWeek below FirstWeek, a lowered Nweeks with the static restored afterwards, reversed temperatures, an array of seven components, and an unset climate. One case with two faults should show that both appear, and one should confirm that the values are the same after the call.

@@ -7,7 +7,8 @@
  * route every public setter through SetProperty. Cloning works in two layers: MemberwiseClone
  * copies the value fields, then each reference to another data object is replaced by that object's
  * own DeepClone. Result objects that point at a pipeline or station are relinked by looking up its
- * Idx in a SubGridDictionaries.
+ * Idx in a SubGridDictionaries. Setters accept any value; Settings.GetProblems lists the values
+ * that make no sense, and each data class contributes the checks on its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,61 @@
         /// Low pressure in Pa
         /// </summary>
         public static double LowPressure_Pa = 50000;
+
+        /// <summary>
+        /// Adds a problem when a value is negative, infinite or not a number; zero passes.
+        /// </summary>
+        private static void CheckAmount(ICollection<string> problems, string owner, string name, double value)
+        {
+            // The comparison is false for NaN, so NaN is reported together with negative values.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"{owner}: {name} is {value}, but must be a finite number of zero or more"));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a temperature is not a number or lies outside Td_min to Td_max.
+        /// </summary>
+        private static void CheckTemperature(ICollection<string> problems, string owner, string name, double value)
+        {
+            if (!(value >= Td_min && value <= Td_max))
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"{owner}: {name} is {value}, but must lie between {Td_min} and {Td_max}"));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a duration is negative.
+        /// </summary>
+        private static void CheckDuration(ICollection<string> problems, string owner, string name, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"{owner}: {name} is {value}, but must not be negative"));
+            }
+        }
+
+        /// <summary>
+        /// Lets a data object check itself. An object that is null or of a type from elsewhere is
+        /// reported, so that an empty list never hides something that was not looked at.
+        /// </summary>
+        private static void CheckPart(ICollection<string> problems, string owner, object part)
+        {
+            switch (part)
+            {
+                case ClimateDataType climate: climate.CollectProblems(problems, owner); break;
+                case ComponentDataType component: component.CollectProblems(problems, owner); break;
+                case Inspection inspection: inspection.CollectProblems(problems, owner); break;
+                case MainDataType mains: mains.CollectProblems(problems, owner); break;
+                case StationDataType stations: stations.CollectProblems(problems, owner); break;
+                default: problems.Add($"{owner}: is not set or is of a type that cannot be checked"); break;
+            }
+        }
+
         /// <summary>
         /// Model
         /// </summary>
@@ -148,6 +204,17 @@
                 get => _tdig_Celsius;
                 set => SetProperty(ref _tdig_Celsius, value);
             }
+
+            /// <summary>
+            /// Tamp_Kelvin and Damp are not checked, because a sign in either may be intended.
+            /// </summary>
+            internal void CollectProblems(ICollection<string> problems, string owner)
+            {
+                CheckTemperature(problems, owner, nameof(Tavg_Celsius), Tavg_Celsius);
+                CheckAmount(problems, owner, nameof(Trms_Kelvin), Trms_Kelvin);
+                CheckDuration(problems, owner, nameof(Drms), Drms);
+                CheckTemperature(problems, owner, nameof(Tdig_Celsius), Tdig_Celsius);
+            }
         }
 
         /// <summary>
@@ -194,6 +261,13 @@
                 get => _failClose;
                 set => SetProperty(ref _failClose, value);
             }
+
+            internal void CollectProblems(ICollection<string> problems, string owner)
+            {
+                CheckAmount(problems, owner, nameof(FailOpen), FailOpen);
+                CheckAmount(problems, owner, nameof(FailClose), FailClose);
+            }
+
             /// <summary>
             /// Unlike the Id in ClimateDataType, this one starts as an empty string rather than
             /// null.
@@ -236,6 +310,15 @@
             {
                 get => _interval;
                 set => SetProperty(ref _interval, value);
+            }
+
+            /// <summary>
+            /// An Interval of 0 passes, because that is what a new Inspection starts with.
+            /// </summary>
+            internal void CollectProblems(ICollection<string> problems, string owner)
+            {
+                CheckAmount(problems, owner, nameof(Start), Start);
+                CheckAmount(problems, owner, nameof(Interval), Interval);
             }
         }
 
@@ -284,6 +367,13 @@
             {
                 get => _leakSize;
                 set => SetProperty(ref _leakSize, value);
+            }
+
+            internal void CollectProblems(ICollection<string> problems, string owner)
+            {
+                CheckAmount(problems, owner, nameof(FailRate), FailRate);
+                CheckDuration(problems, owner, nameof(DownTime), DownTime);
+                CheckAmount(problems, owner, nameof(LeakSize), LeakSize);
             }
 
             public bool Equals(MainDataType other)
@@ -533,7 +623,8 @@
                 FirstWeek = 0;
                 // Nweeks is a mutable static that is read at construction time, so with its
                 // default of 260 the range covers weeks 0 to 259; a Settings created after Nweeks
-                // changes uses the new value.
+                // changes uses the new value. An existing Settings keeps its LastWeek, and
+                // GetProblems reports it when a lowered Nweeks no longer includes that week.
                 LastWeek = Nweeks - 1;
                 LowerTemperature_Celsius = -12.0;
                 UpperTemperature_Celsius = 18.0;
@@ -553,6 +644,66 @@
                 CapacitySettings = new CapacityOptionsBuilder().UseDefaults().Build();
             }
 
+            /// <summary>
+            /// Lists everything in these settings that makes no sense, one sentence per problem,
+            /// each starting with the object it is about. An empty list means nothing was found.
+            /// No value is changed, and parts that are switched off are checked as well.
+            /// </summary>
+            public IReadOnlyList<string> GetProblems()
+            {
+                var problems = new List<string>();
+                CollectWeekProblems(problems);
+                CollectTemperatureProblems(problems);
+                CollectLengthProblems(problems);
+                CheckPart(problems, nameof(DefaultHighPressureMains), DefaultHighPressureMains);
+                CheckPart(problems, nameof(DefaultLowPressureMains), DefaultLowPressureMains);
+                CheckPart(problems, nameof(DefaultStations), DefaultStations);
+                CheckPart(problems, nameof(DefaultClimate), DefaultClimate);
+                return problems;
+            }
+
+            private void CollectWeekProblems(ICollection<string> problems)
+            {
+                CheckAmount(problems, nameof(Settings), nameof(FirstWeek), FirstWeek);
+                if (LastWeek < FirstWeek)
+                {
+                    problems.Add(FormattableString.Invariant(
+                        $"{nameof(Settings)}: {nameof(LastWeek)} is {LastWeek}, which is before {nameof(FirstWeek)} {FirstWeek}"));
+                }
+                // Nweeks is read now, not at construction, because it may have changed since.
+                if (LastWeek >= Nweeks)
+                {
+                    problems.Add(FormattableString.Invariant(
+                        $"{nameof(Settings)}: {nameof(LastWeek)} is {LastWeek}, but the last available week is {Nweeks - 1}"));
+                }
+            }
+
+            private void CollectTemperatureProblems(ICollection<string> problems)
+            {
+                CheckTemperature(problems, nameof(Settings), nameof(LowerTemperature_Celsius), LowerTemperature_Celsius);
+                CheckTemperature(problems, nameof(Settings), nameof(UpperTemperature_Celsius), UpperTemperature_Celsius);
+                if (UpperTemperature_Celsius < LowerTemperature_Celsius)
+                {
+                    problems.Add(FormattableString.Invariant(
+                        $"{nameof(Settings)}: {nameof(UpperTemperature_Celsius)} is {UpperTemperature_Celsius}, which is below {nameof(LowerTemperature_Celsius)} {LowerTemperature_Celsius}"));
+                }
+                if (TemperatureIntervals < 1)
+                {
+                    problems.Add(FormattableString.Invariant(
+                        $"{nameof(Settings)}: {nameof(TemperatureIntervals)} is {TemperatureIntervals}, but must be at least 1"));
+                }
+            }
+
+            private void CollectLengthProblems(ICollection<string> problems)
+            {
+                // Diameter_m may be zero, the other two lengths may not.
+                CheckAmount(problems, nameof(Settings), nameof(Diameter_m), Diameter_m);
+                CheckAmount(problems, nameof(Settings), nameof(Lmin_m), Lmin_m);
+                CheckAmount(problems, nameof(Settings), nameof(Linterval_m), Linterval_m);
+                if (Lmin_m == 0.0) { problems.Add($"{nameof(Settings)}: {nameof(Lmin_m)} must be above zero"); }
+                if (Linterval_m == 0.0) { problems.Add($"{nameof(Settings)}: {nameof(Linterval_m)} must be above zero"); }
+            }
+
             internal ISettings DeepClone(IGrid gridClone)
             {
                 // The shallow copy shares the five default objects with the original until the
@@ -607,6 +758,8 @@
             /// <summary>
             /// The object-valued properties further down accept any implementation of their
             /// interface, although DeepClone works only with the concrete types it casts to.
+            /// GetProblems reports a default object of any other type instead of checking it, and
+            /// does not look at CapacitySettings.
             /// </summary>
             public string Comments { get => _comments; set => SetProperty(ref _comments, value); }
             public bool UseStations { get => _useStations; set => SetProperty(ref _useStations, value); }
@@ -745,6 +898,29 @@
                 // but cannot swap in a different list.
                 internal set => SetProperty(ref _inspections, value);
             }
+
+            internal void CollectProblems(ICollection<string> problems, string owner)
+            {
+                CheckAmount(problems, owner, nameof(FailRate), FailRate);
+                CheckDuration(problems, owner, nameof(DownTime), DownTime);
+
+                // Reg1 to Sa22 need eight slots; the slots that do exist are checked even when
+                // some are missing, and entries past the eighth are ignored.
+                const int needed = 8;
+                var count = Components?.Length ?? 0;
+                if (count < needed)
+                {
+                    problems.Add($"{owner}: {nameof(Components)} has {count} entries, but {needed} are needed");
+                }
+                for (var i = 0; i < Math.Min(count, needed); i++)
+                {
+                    CheckPart(problems, $"{owner}.{nameof(Components)}[{i}]", Components[i]);
+                }
+                for (var i = 0; i < Inspections.Count; i++)
+                {
+                    CheckPart(problems, $"{owner}.{nameof(Inspections)}[{i}]", Inspections[i]);
+                }
+            }
         }
 
         /// <summary>
